FullCheck is documented as the complete check of every order block, yet it never runs the OKPD2 or substantiation blocks, and it runs the offer guarantee check twice, so those messages are repeated. It should run every block exactly once: guarantee, qualifiers, OKPD2, then substantiation. The guarantee and qualifiers checks should also be callable on their own, as CheckGuarantee and CheckQualifiers, like the other blocks. Within one OKPD2 run, all checks must go by the same state of ListOfVisibleOKPDDecrees, so that one result never mixes two settings. Existing block methods keep their names, signatures and message order.

The summary on FullCheck promises a check of all order blocks, but the body does less than that and, in one spot, more. It appends CheckPrepayment, then CheckOfferGuarantee, then CheckOfferGuarantee again with the same two arguments, and finally CheckOrderQualifiersYear.CheckSum. Nothing from the OKPD2 block or the substantiation block goes into the list, although both already exist as methods of this class.

The second CheckOfferGuarantee call looks like a leftover. It takes the same order and the same directories, and nothing between the two calls uses the first result. Unless that checker changes the order as it runs, which I consider unlikely for a validator, the second call can only repeat what the first one said. I see no reason to keep it.

A small example shows both faults. Take an order where the prepayment check returns one message P, the guarantee check returns one message G, the sum check returns nothing, and the substantiation check would return S. Under the present lines FullCheck gives P, G, G. The user reads the same complaint twice and never learns about S. Under the new lines the list is P, G, then whatever the OKPD2 block reports, then S.

I could simply delete the repeated line and paste the missing checker calls into FullCheck. That would fix the output, but FullCheck would then hold a second copy of the rules about which OKPD2 checks apply, and the two copies would drift. It is better for FullCheck to be only a sequence of blocks: CheckGuarantee, CheckQualifiers, CheckPositionsOKPD and CheckSubstantiation. Read against the summary, a missing or repeated block is then obvious.

That requires the guarantee and qualifiers checks to be blocks too, so I give each its own method. CheckGuarantee keeps prepayment ahead of the offer guarantee, and CheckQualifiers wraps the sum check. The start of the full list therefore stays in its present order apart from the repeated messages, and the two added blocks come after everything FullCheck already reports.

I make both new methods public because the order creation master finds methods of this class by name, through GetMethod with the static and public binding flags. A step there can then ask for the guarantee block alone, as it can for the others. Their parameters have the same types in the same order as those of FullCheck, so whatever invokes the method found can probably pass the same arguments.

The same lookup rules out one tempting design. If I added a public overload of CheckOKPDByDecree taking the decree setting as an argument, GetMethod by name alone would find two candidates and throw an ambiguous match exception. So the shared bodies go into private methods with names of their own, RunDecreeChecks and RunPreferenceChecks, and each public name keeps exactly one method behind it.

Those shared bodies exist because of how the decree setting is read. Each of the two private flags is a property that fetches ListOfVisibleOKPDDecrees afresh on every access. When the parameter is CriminalExecution, the decree checks read it four times, twice in the combined condition and once in each of the two that follow, and the preference checks read it twice more. One pass over the OKPD2 block therefore depends on six separate reads agreeing with one another.

If the setting changes during that pass, the result describes no real configuration. Suppose it is CriminalExecution while the decree checks run and becomes DisabledsUnions before the preference checks start. Today the list would hold messages from CheckPartiallyCriminalExecution followed by messages from the two disabled unions preference checks. With the new lines CheckPositionsOKPD reads the value once and hands it to both groups, so the whole pass stays with CriminalExecution and the next call picks up the new setting. Now that FullCheck includes this block, that consistency matters more.

I do not want to keep the value in a static field. That would also give a steady answer, but it would ignore later changes to the parameter for the life of the process, whereas at present a change is seen at once. Reading at the start of each public OKPD2 method keeps the setting live between calls and fixed within one. For that reason the two flags become small methods that take the string already read, and GetVisibleDecrees is the only place that fetches it.

The matching rule itself stays as it is. Both tests remain plain substring checks for CriminalExecution and DisabledsUnions, so any separator used in stored settings keeps working. Splitting the string into exact names would be stricter, but I would have to guess the separator, and nothing here calls for that. The decrees also stay non-exclusive: with a value such as CriminalExecution,DisabledsUnions, the combined check runs first and each partial check after it, as now.

There are consequences for callers of FullCheck. It now depends on the decree parameter, which it never touched before, so if GetValue can return null for an absent parameter, FullCheck would fail just as the OKPD2 methods already do; whether that can happen still has to be checked. In addition, if some screen runs FullCheck and then adds the OKPD2 or substantiation results itself, it would now show them twice. That also needs a look before release, though the summary has always promised those blocks.

The comment at the top of the file has to change as well, because it says the parameter is read anew each time the flags are tested. It should say that the read happens once per public OKPD2 call and that FullCheck runs each block once. The summary on FullCheck gains the same point, so that nobody puts a repeated call back believing it was intended.

Tests should pin down the block order in FullCheck and that one guarantee fault yields its message once. For the OKPD2 block they should cover a setting naming only CriminalExecution, one naming only DisabledsUnions, and one naming both, where the combined check leads. A further case should change the setting between two calls and expect the second call to follow the new value. Finally, a lookup by name of each public method, including CheckGuarantee and CheckQualifiers, should find exactly one match, since the order creation master relies on it.

@@ -2,8 +2,9 @@
  * Groups the order validation rules into blocks and runs them, gathering every returned
  * ErrorMessage into one list for the caller. Each block method creates a fresh list, appends the
  * results of the specialised checkers in a fixed order and returns it, so messages appear in the
- * order the checks ran. Which OKPD2 checks run depends on the ListOfVisibleOKPDDecrees parameter,
- * read anew through the two private flags every time they are tested.
+ * order the checks ran. FullCheck runs every block once. Which OKPD2 checks run depends on the
+ * ListOfVisibleOKPDDecrees parameter, read once per call of a public OKPD2 method, so that all
+ * the checks of that call go by the same set of decrees.
  */
 using Velvotra.Common;
 using Velvotra.Messages.Entities;
@@ -16,23 +17,48 @@
     public static class CheckOrder
     {
         /// <summary>
-        /// Комплексная проверка всех блоков заказа
+        /// Комплексная проверка всех блоков заказа, каждый блок выполняется один раз
         /// </summary>
         public static List<ErrorMessage> FullCheck(FullOrderData order, FullOrderDictionaries orderDirectories)
         {
-            // Messages keep their check order: prepayment first, then the offer guarantee results,
-            // then the CheckOrderQualifiersYear sum check.
+            // Messages keep the block order: guarantee, qualifiers, OKPD2, substantiation.
             var orderErrors = new List<ErrorMessage>();
 
-            orderErrors.AddRange(CheckOrderGuarantee.CheckPrepayment(order, orderDirectories)); //блок обеспечения гарантии
+            orderErrors.AddRange(CheckGuarantee(order, orderDirectories));
+            orderErrors.AddRange(CheckQualifiers(order, orderDirectories));
+            orderErrors.AddRange(CheckPositionsOKPD(order, orderDirectories));
+            orderErrors.AddRange(CheckSubstantiation(order, orderDirectories));
+
+            return orderErrors;
+        }
+
+        #region Блок обеспечения гарантии
+        /// <summary>
+        /// Блок обеспечения гарантии
+        /// </summary>
+        public static List<ErrorMessage> CheckGuarantee(FullOrderData order, FullOrderDictionaries orderDirectories)
+        {
+            var orderErrors = new List<ErrorMessage>();
+            // Prepayment messages lead, the offer guarantee results follow.
+            orderErrors.AddRange(CheckOrderGuarantee.CheckPrepayment(order, orderDirectories));
             orderErrors.AddRange(CheckOrderGuarantee.CheckOfferGuarantee(order, orderDirectories));
 
-            orderErrors.AddRange(CheckOrderGuarantee.CheckOfferGuarantee(order, orderDirectories));
+            return orderErrors;
+        }
+        #endregion
 
+        #region Блок проверки суммы CheckOrderQualifiersYear
+        /// <summary>
+        /// Блок проверки суммы CheckOrderQualifiersYear
+        /// </summary>
+        public static List<ErrorMessage> CheckQualifiers(FullOrderData order, FullOrderDictionaries orderDirectories)
+        {
+            var orderErrors = new List<ErrorMessage>();
             orderErrors.AddRange(CheckOrderQualifiersYear.CheckSum(order, orderDirectories));
 
             return orderErrors;
         }
+        #endregion
 
         #region Блок проверки ОКПД2
         /// <summary>
@@ -41,9 +67,11 @@
         public static List<ErrorMessage> CheckPositionsOKPD(FullOrderData order, FullOrderDictionaries orderDirectories = null)
         {
             var orderErrors = new List<ErrorMessage>();
+            // Read once, so that both groups of checks go by the same set of decrees.
+            var visibleDecrees = GetVisibleDecrees();
             // Decree checks come before preference checks, so their messages lead the list.
-            orderErrors.AddRange(CheckOKPDByDecree(order, orderDirectories));
-            orderErrors.AddRange(CheckOKPDByPreference(order, orderDirectories));
+            orderErrors.AddRange(RunDecreeChecks(order, visibleDecrees));
+            orderErrors.AddRange(RunPreferenceChecks(order, visibleDecrees));
 
             return orderErrors;
         }
@@ -52,21 +80,26 @@
         /// </summary>
         public static List<ErrorMessage> CheckOKPDByDecree(FullOrderData order, FullOrderDictionaries orderDirectories = null)
         {
+            return RunDecreeChecks(order, GetVisibleDecrees());
+        }
+
+        private static List<ErrorMessage> RunDecreeChecks(FullOrderData order, string visibleDecrees)
+        {
             var orderErrors = new List<ErrorMessage>();
 
             // The flags are not exclusive: when the parameter names both decrees, the combined
             // check runs and then each partial check too, giving three calls.
-            if (CanContainsCriminalExecution && CanContainsDisabledsUnions)
+            if (CanContainsCriminalExecution(visibleDecrees) && CanContainsDisabledsUnions(visibleDecrees))
             {
                 orderErrors.AddRange(CheckOrderOKPD.CheckForDisabledsUnionsPlusForCriminalExecution(order));
             }
 
-            if (CanContainsCriminalExecution)
+            if (CanContainsCriminalExecution(visibleDecrees))
             {
                 orderErrors.AddRange(CheckOrderOKPD.CheckPartiallyCriminalExecution(order));
             }
 
-            if (CanContainsDisabledsUnions)
+            if (CanContainsDisabledsUnions(visibleDecrees))
             {
                 orderErrors.AddRange(CheckOrderOKPD.CheckPartiallyForDisabledsUnions(order));
             }
@@ -79,17 +112,22 @@
         /// </summary>
         public static List<ErrorMessage> CheckOKPDByPreference(FullOrderData order, FullOrderDictionaries orderDirectories = null)
         {
+            return RunPreferenceChecks(order, GetVisibleDecrees());
+        }
+
+        private static List<ErrorMessage> RunPreferenceChecks(FullOrderData order, string visibleDecrees)
+        {
             var orderErrors = new List<ErrorMessage>();
 
             // Example: a parameter value naming only CriminalExecution runs both checks here and
             // skips the disabled unions pair.
-            if (CanContainsCriminalExecution)
+            if (CanContainsCriminalExecution(visibleDecrees))
             {
                 orderErrors.AddRange(CheckOrderOKPD.CheckCriminalExecutionWithPreference(order));
                 orderErrors.AddRange(CheckOrderOKPD.CheckCriminalExecutionWithoutPreference(order));
             }
 
-            if (CanContainsDisabledsUnions)
+            if (CanContainsDisabledsUnions(visibleDecrees))
             {
                 orderErrors.AddRange(CheckOrderOKPD.CheckForDisabledsUnionsWithPreference(order));
                 orderErrors.AddRange(CheckOrderOKPD.CheckForDisabledsUnionsWithoutPreference(order));
@@ -116,22 +154,22 @@
 
         #region Блок параметров
 
-        private static bool CanContainsCriminalExecution
+        private static string GetVisibleDecrees()
         {
-            get
-            {
-                // Contains is a plain substring test on the parameter string, so the decree name
-                // may sit anywhere in it, and the parameter is fetched again on each access.
-                return Parameters.Instance.GetValue("ListOfVisibleOKPDDecrees").Contains("CriminalExecution");
-            }
+            // Fetched anew on each call; a run of checks calls this once and passes the value on.
+            return Parameters.Instance.GetValue("ListOfVisibleOKPDDecrees");
         }
 
-        private static bool CanContainsDisabledsUnions
+        private static bool CanContainsCriminalExecution(string visibleDecrees)
         {
-            get
-            {
-                return Parameters.Instance.GetValue("ListOfVisibleOKPDDecrees").Contains("DisabledsUnions");
-            }
+            // Contains is a plain substring test on the parameter string, so the decree name
+            // may sit anywhere in it.
+            return visibleDecrees.Contains("CriminalExecution");
+        }
+
+        private static bool CanContainsDisabledsUnions(string visibleDecrees)
+        {
+            return visibleDecrees.Contains("DisabledsUnions");
         }
         #endregion
     }
